The scripted OC mist behaves like a rigid stick fixed to the sprayer's hand. The whole plume appears at full length at once, and when the player turns, even the farthest mist swings round with the aim. Mist already in the air should stay on the course it left the nozzle with, so sweeping the can leaves a curved trail, and a new spray should grow outward from the nozzle. Mist should thin out to nothing at its far end, and a moving sprayer should not outrun it. Overall reach, colour and widening should stay close to today's.

The mist is rebuilt from nothing on every call. DrawScriptSprayMist takes the sprayer's current origin and direction, works out a mouth point slightly ahead, and lays eight puffs along that one line. The position of puff number i depends on i, on the present mouth point and aim and on a small wobble, and on nothing else. No puff has a past, so none of them can behave as something that left the can a moment ago.

That explains both visible faults. When the player turns a quarter turn between two calls, the puff at i=8, which sits 1.42 past SprayParticleOffsetX from the mouth, jumps to the same distance along the new direction. Mist that should be hanging in front of the old aim is simply gone from there. And on the first call of a spray all eight puffs are present, so the plume has its whole length before anything has had time to travel.

What is missing is memory, and the smallest useful memory is what a puff knows on leaving the nozzle: when it left, from where, and along which direction. From that plus the current time its position can be computed afresh each call, so I do not need to integrate positions frame by frame. A stored position advanced by a step each call would depend on the frame rate, whereas a position derived from age does not.

I keep the existing shape formulas and change only what t means. Today t is i divided by eight; it becomes the age of the puff divided by a life of 480 ms. A puff of age 60 ms has t=0.125, which gives the same spread of about 0.026, alpha 109 and scale of about 0.035 that i=1 gives now. Holding a steady aim therefore still produces a plume that widens at the same rate and heads for the same distance, which matters because the look has evidently been tuned by hand.

Puffs are released every 60 ms. Eight intervals fit into one life, so eight slots are enough, and I derive the slot count from those two durations so they cannot drift apart. Slots are reused in turn. The slot about to be overwritten was filled eight releases earlier, exactly 480 ms before the new release time, so its puff has always expired and no visible puff is ever cut short. That also keeps the number of markers per call at eight or fewer.

The release times follow a fixed beat and not the frame that happens to notice them. If a spray starts at now=1000, the first puff is released at 1000 and drawn with t=0. A call at 1033 releases nothing and shows that puff at age 33. A call at 1066 releases a second puff stamped 1060, already 6 ms old, while the first is at age 66. Under the present lines each of those three calls draws eight puffs at the same eight distances.

On a slow frame the beat may be due more than once, so the release runs in a loop and stamps each puff with its own due time. Releasing at most one puff per call would be simpler, but at 100 ms per frame it would leave only five puffs in the air and a visibly thin plume. The late puffs use the current mouth and aim, which puts them off by at most the movement within one frame, and I accept that.

The plume also needs to know when a spray is new. The method is only called when there is mist to draw, so I would have to guess at a stop signal. StopSprayParticleEffect looks tempting, but it belongs to the native effect, and it may well run while the scripted mist is the one in use; clearing the puffs there could wipe the plume on every frame. Instead I compare now with the time of the last draw, and after a pause of more than 250 ms the slots are cleared and the first release is set to exactly now.

That pause rule bounds the loop as well. With at most 250 ms since the last draw, and less than one interval outstanding before that, no more than five releases can be due. If the clock were to step backwards, the unsigned difference becomes huge, which counts as a pause, so the plume restarts cleanly instead of looping. A tap of the trigger shorter than the pause simply continues the old plume, which seems right for so brief a break.

Once puffs stay where they were released, movement becomes a new problem. A ped running at 7 m/s covers 3.36 m during one puff life, while the puff itself travels 1.42 m, so a runner would pass through his own mist and leave it behind. Each puff therefore also keeps the sprayer's velocity at release and is carried along with it. For steady running the plume stays ahead of the hand as it does now, and only a change of pace or direction separates the two.

The far end needs care too. Today the outermost puff is drawn at alpha 40 on every call, so it never disappears while spraying. A travelling puff does reach the end of its life, and dropping it from 40 to nothing roughly sixteen times a second would make the tip flicker. I fade it over the last quarter of its life: at t=0.75 it has alpha 60, at t=0.875 it has 25 where the present formula gives 50, and it approaches zero as the life runs out.

That fade only works if low values reach the marker. DrawMistPuff currently clamps alpha to at least 18, so a dying puff would stick at 18 and then blink out. I lower that bound to 0 and leave the upper bound of 145 alone. Any value from 18 up is passed through as before, so only fainter mist than was previously possible looks different. The comment on that method has to say the new range, as do the descriptions of the plume at the top and on the drawing method.

For callers nothing changes in how the mist is asked for: the spray service still calls DrawScriptSprayMist(player, now) with the same two arguments. Puffs are only visible on calls that draw them, so the mist still ends when that call stops coming; letting it linger after the trigger is released would need the caller to keep drawing, which is a separate matter. The wobble keeps its formulas, with the slot number as the phase, and since a puff stays in one slot for life its phase does not jump.

A test, or failing that a check in game, should pin down the time behaviour more than the look. With a fixed aim, calls at 1000, 1033 and 1066 should yield one, one and two puffs. After a quarter turn, a puff released before it must keep its old direction while later ones take the new one. A call more than 250 ms after the previous one should show a single puff at the nozzle, and no call should ever draw more than eight.

@@ -1,5 +1,6 @@
 /*
- * Draws the OC spray visuals: a chain of translucent marker puffs along the spray direction, a
+ * Draws the OC spray visuals: a plume of translucent marker puffs that leave the nozzle and each
+ * keep to the course they were released on, a
  * looped native particle effect attached to the sprayer's weapon entity, and a canvas readout of
  * the canister level and last spray result. The particle methods share the handle, weapon-entity
  * and active fields. StopSprayParticleEffect clears all three together, and
@@ -24,9 +25,32 @@
 {
     public sealed partial class OCSprayService
     {
-        /// <summary>
-        /// Builds eight marker puffs from the sprayer's origin and direction each time it is
-        /// called, using now only as the phase of the wobble animation.
+        // One puff of the plume, as it was when it left the nozzle. Its position is worked out from
+        // its age, so a later turn of the sprayer does not move it.
+        private struct SprayMistPuff
+        {
+            public bool Airborne;
+            public uint ReleasedAt;
+            public Vector3 Mouth;
+            public Vector3 Forward;
+            public Vector3 Lateral;
+            public Vector3 Velocity;
+        }
+
+        private const uint MistPuffLifeMs = 480;
+        private const uint MistReleaseIntervalMs = 60;
+        private const uint MistPlumeGapMs = 250;
+        // One slot per release within a puff's life, so a reused slot always holds an expired puff.
+        private const int MistPuffCount = (int)(MistPuffLifeMs / MistReleaseIntervalMs);
+
+        private readonly SprayMistPuff[] _mistPuffs = new SprayMistPuff[MistPuffCount];
+        private int _nextMistPuff;
+        private uint _lastMistReleaseAt;
+        private uint _lastMistDrawAt;
+
+        /// <summary>
+        /// Releases new puffs at the sprayer's current origin and direction, then draws every puff
+        /// still in the air. now sets the age of each puff and the phase of its wobble.
         /// </summary>
         private void DrawScriptSprayMist(Ped sprayer, uint now)
         {
@@ -43,15 +67,19 @@
                 Vector3 up = new Vector3(0f, 0f, 1f);
 
                 Vector3 sprayMouth = origin + (forward * 0.08f);
-                const int puffs = 8;
-
-                for (int i = 1; i <= puffs; i++)
-                {
-                    // Each puff gets a larger t as it sits further out. At i=1, t=0.125 gives
-                    // spread 0.026, alpha 109 and scale 0.035. At i=8, t=1 gives a distance 1.42
-                    // past SprayParticleOffsetX, spread 0.127, alpha 40 and scale 0.096. The plume
+                ReleaseMistPuffs(sprayMouth, forward, lateral, sprayer.Velocity, now);
+
+                for (int i = 0; i < _mistPuffs.Length; i++)
+                {
+                    SprayMistPuff puff = _mistPuffs[i];
+                    uint age = now - puff.ReleasedAt;
+                    if (!puff.Airborne || age >= MistPuffLifeMs) continue;
+
+                    // t grows from 0 at the nozzle towards 1 at the end of the puff's life. At 60 ms,
+                    // t=0.125 gives spread 0.026, alpha 109 and scale 0.035. Near t=1 the distance
+                    // is 1.42 past SprayParticleOffsetX, spread 0.127 and scale 0.096. Each puff
                     // widens and fades as it travels.
-                    float t = (float)i / (float)puffs;
+                    float t = (float)age / (float)MistPuffLifeMs;
                     float distance = SprayParticleOffsetX + (t * 1.42f);
                     float spread = 0.012f + (t * 0.115f);
 
@@ -61,14 +89,18 @@
                     float wobbleA = (float)Math.Sin((now * 0.042f) + (i * 1.41f));
                     float wobbleB = (float)Math.Cos((now * 0.037f) + (i * 1.91f));
 
-                    Vector3 position = sprayMouth
-                        + (forward * distance)
-                        + (lateral * (wobbleA * spread))
+                    // The sprayer's velocity at release carries the puff along, so a running
+                    // sprayer does not overtake the mist.
+                    Vector3 position = puff.Mouth
+                        + (puff.Velocity * (age * 0.001f))
+                        + (puff.Forward * distance)
+                        + (puff.Lateral * (wobbleA * spread))
                         + (up * (wobbleB * spread * 0.28f));
 
-                    // Computed values run from 109 down to 40, which stays inside the 18–110
-                    // clamp.
-                    int alpha = Clamp(118 - (int)(t * 78f), 18, 110);
+                    // Alpha falls to 60 at three quarters of the life and from there to nothing, so
+                    // a puff does not blink out at the end of the plume.
+                    float fade = Math.Min(1f, (1f - t) * 4f);
+                    int alpha = Clamp((int)((118 - (int)(t * 78f)) * fade), 0, 110);
                     float scale = 0.026f + (t * 0.070f);
 
                     DrawMistPuff(position, scale, alpha);
@@ -81,6 +113,42 @@
         }
 
         /// <summary>
+        /// Lets puffs out of the nozzle at a fixed rate, whatever the frame rate. Puffs already in
+        /// the air are left alone, unless nothing was drawn for longer than MistPlumeGapMs, which
+        /// counts as a new spray and starts with an empty plume.
+        /// </summary>
+        private void ReleaseMistPuffs(Vector3 mouth, Vector3 forward, Vector3 lateral, Vector3 velocity, uint now)
+        {
+            bool newSpray = now - _lastMistDrawAt > MistPlumeGapMs;
+            _lastMistDrawAt = now;
+
+            if (newSpray)
+            {
+                Array.Clear(_mistPuffs, 0, _mistPuffs.Length);
+                _nextMistPuff = 0;
+                // Makes the first release fall exactly on now.
+                _lastMistReleaseAt = now - MistReleaseIntervalMs;
+            }
+
+            // A slow frame can owe several puffs. Each is stamped with the time it was due, which
+            // keeps the spacing even.
+            while (now - _lastMistReleaseAt >= MistReleaseIntervalMs)
+            {
+                _lastMistReleaseAt += MistReleaseIntervalMs;
+                _mistPuffs[_nextMistPuff] = new SprayMistPuff
+                {
+                    Airborne = true,
+                    ReleasedAt = _lastMistReleaseAt,
+                    Mouth = mouth,
+                    Forward = forward,
+                    Lateral = lateral,
+                    Velocity = velocity
+                };
+                _nextMistPuff = (_nextMistPuff + 1) % _mistPuffs.Length;
+            }
+        }
+
+        /// <summary>
         /// Draws one mist-coloured line with alpha held between 18 and 160.
         /// </summary>
         private static void DrawMistLine(Vector3 from, Vector3 to, int alpha)
@@ -97,7 +165,7 @@
 
         /// <summary>
         /// Draws one marker at position with a uniform scale, no rotation, and the alpha clamped
-        /// again to 18–145.
+        /// again to 0–145, so a puff can fade out completely.
         /// </summary>
         private static void DrawMistPuff(Vector3 position, float scale, int alpha)
         {
@@ -111,7 +179,7 @@
                     0f, 0f, 0f,
                     0f, 0f, 0f,
                     scale, scale, scale,
-                    230, 235, 235, Clamp(alpha, 18, 145),
+                    230, 235, 235, Clamp(alpha, 0, 145),
                     false, true, 2, false,
                     "", "", false);
             }
